When a component type arrives over XDR with a code this class has no name for, it is accepted silently, so a mismatch between the two ends leaves no clue. Decoding such a code should leave a diagnostic warning giving the number, with decoding results unchanged.

Today xdrDecode assigns whatever xdris.getInt() returns to value and finishes. The comment there already admits that this includes codes the class has no name for, but nothing records that it happened. ComponentTypeData switches on componentType.getValue(), so an unexpected code probably surfaces there as a missing branch, well away from the point where the number was read. The decode is the one spot where the raw integer is known to have come from the stream.

I want the warning there and not in setValue. A value passed to setValue comes from local code that can be debugged directly, whereas a decoded one comes from the other end. Throwing would be the stricter choice, but accepting unnamed codes is documented behaviour, and rejecting them would break reading records from a peer that knows more types. So the value is still stored first, exactly one integer is still consumed, and only then is the code checked. System.Diagnostics.Trace is enough for this and needs no new using line when written with its full name, as the file does elsewhere.

The check cannot be a plain comparison with COMP_TYPE_MAXIMUM, because the named codes skip from 18 to 20. A small private test covers both ends and that gap. If 22 is decoded, value becomes 22 and nothing is written, before and after. If 19 or 31 is decoded, the present code stores it silently; the new code stores the same number and also writes a warning containing it. A negative code such as -1 is treated the same way.

A test should attach a trace listener and pin down silence for 0, 18, 20 and 30, one warning each for -1, 19 and 31, and getValue returning the decoded number in every case. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A stream full of unnamed codes gives one warning per decode, which I accept because each marks a separate value.

@@ -108,6 +108,14 @@
 			this.value = i;
 		}
 
+		// Tells whether a constant of this class stands for the code. Named codes run from 0 to 30,
+		// except that 18 is followed by 20, so a range test alone would let 19 through.
+		private static bool isNamedCode(int i)
+		{
+			return i >= COMP_TYPE_UNKNOWN && i <= COMP_TYPE_MAXIMUM
+				&& (i <= COMP_TYPE_PROC_MEM_DIMM || i >= COMP_TYPE_CHANNEL_PORT);
+		}
+
 		public virtual int getValue()
 		{
 			return this.value;
@@ -134,6 +142,16 @@
 			// Replaces the value with the next integer in the stream, including codes this class
 			// has no name for.
 			this.value = xdris.getInt();
+
+			// An unnamed code is kept and is no error, but it hints that the sender knows component
+			// types this class does not, so leave a warning with the number.
+			if (!isNamedCode(this.value))
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"ComponentType.xdrDecode: code {0} has no named component type; the highest named code is {1}.",
+					this.value,
+					COMP_TYPE_MAXIMUM);
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
